Right now the edit-profile page accepts taps at any moment. The buttons respond before the view model has finished initializing. A quick double tap on one of the "Modifier…" buttons can also push the same screen twice, and a back request that arrives during a push can pop the wrong page. The page should ignore its buttons while it is initializing or navigating, and show that it is busy. It must never run two of its own navigations at once. A navigation request it declines should report false, so the view model can tell that nothing happened.

The page gets its behaviour from OnBindingContextChanged. When the context becomes an EditProfileViewModel, the page hands the view model two delegates, NavigateToViewModel and NavigateBackToViewModel, and builds four buttons in createLayoutForm. It then awaits InitializeAsync. The buttons are bound by path to ChangeGSM, ChangeMail, ChangePassword and DeleteAccount, and they are live as soon as they are added. So a user can fire ChangeGSM while InitializeAsync is still running and the view model has probably not loaded the data that the command depends on.

Navigation has a second weakness. NavigateToViewModel awaits PushAsync and returns true, and nothing stops a second call while the first push is still animating. Take two taps on "Modifier votre GSM" in quick succession. Today each tap probably reaches the view model's command, each command calls the delegate, and each call builds a page through ViewFactory.Create and pushes it. The result is two identical pages stacked, and both calls report true. NavigateBackToViewModel has the same shape: it pops and reports true unconditionally. A pop that overlaps a push can remove the page the user did not mean to leave.

I want to fix both from the page, because the page owns the buttons and the navigation. The view model only asks for navigation through the delegates, and it has no view of touch input. I could add CanExecute logic to each command in the view model, but that would spread the same busy tracking over four commands in another file. It would also not cover navigation that the view model itself starts during initialization.

For blocking input, I do not want to set IsEnabled on the buttons. Each button has a bound Command, and in Xamarin.Forms the command's CanExecute drives IsEnabled. A value set by hand can be overwritten whenever CanExecuteChanged fires. Setting InputTransparent on the two containers, FormProfile2 and StackDeleteAccount, is more dependable. By default input transparency cascades to the children, so none of the four buttons receives a touch. The containers are declared in XAML and survive createLayoutForm clearing their children, so the state set on them also covers buttons rebuilt on a later context change. As a visual cue I lower the containers' Opacity to 0.5 while busy. I also set the page's own IsBusy, which is the platform's standard way to show a busy indicator.

Initialization and navigation can overlap. The existing comment on OnBindingContextChanged says the view model may navigate during InitializeAsync. A single boolean would therefore be wrong: a pop that finishes during initialization would clear it and re-enable the buttons too early. I use a counter, busyCount, changed by beginBusy and endBusy, and applyBusyState derives everything from busyCount > 0. endBusy never lets the count drop below zero, so one stray extra call cannot leave the page stuck in a negative state.

Refusing overlapping navigation is a separate question from blocking taps, so it gets its own flag, isNavigating. Blocking taps alone is not enough. The first tap's handler may already have queued a second command invocation before InputTransparent takes effect. The view model can also call the delegates directly without any tap. When isNavigating is set, both NavigateToViewModel and NavigateBackToViewModel return false right away, without touching the navigation stack. In the push case the view model factory is not invoked either, because ViewFactory.Create is never reached. The flag does not block navigation while only initialization is running. That keeps the documented case of navigating from inside InitializeAsync working.

The return value is the one change a caller can observe. Today both delegates always yield true. From now on they yield false when they decline because another navigation by this page is still in progress. I update the summary comment on NavigateBackToViewModel, which currently says it always reports true, and describe the same rule on NavigateToViewModel. The view model probably awaits these delegates inside its navigation helpers and passes the result on. A false result should read there as "nothing happened", which is accurate. This still has to be checked against how the view model uses the result.

Error handling needs care because OnBindingContextChanged is async void. If InitializeAsync throws, the exception still surfaces as it does today. I do not swallow it, since that would hide failures the rest of the app may rely on seeing. But the busy count must not stay raised, or the page would be inert forever, so the await sits in try/finally with endBusy in the finally. The navigation delegates follow the same pattern, clearing isNavigating and calling endBusy in finally, so a failed PushAsync or PopAsync does not leave the page locked.

Now the two example sequences under the new lines. A double tap on "Modifier votre GSM": the first call sets isNavigating, raises busyCount to 1, makes both containers input-transparent at opacity 0.5, and starts PushAsync. A second call that arrives in that window returns false, so only one page is pushed. When PushAsync completes, busyCount returns to 0 and the containers come back to full opacity and accept input. The page is then under the new one, ready for when the user comes back. A view model that pops during InitializeAsync: the count goes from 1 to 2 during the pop and back to 1 afterwards, so the buttons stay inert until initialization ends and the count reaches 0.

Threading should be fine. OnBindingContextChanged and the navigation delegates probably run on the UI thread, and their awaits resume on the UI synchronization context. So the plain int and bool need no locking, and the property changes in applyBusyState happen on the UI thread. I also update the file's header comment and the OnBindingContextChanged summary so both describe the busy behaviour.

A test should pin down several things. Two overlapping calls to NavigateToViewModel push exactly one page, and the second returns false. A pop requested during a push returns false and leaves the stack alone. The containers are input-transparent while InitializeAsync is pending and interactive once it completes or throws. A navigation that completes during initialization does not make the buttons interactive before initialization ends.

@@ -2,7 +2,9 @@
  * Turns a profile-editing view model into a page with navigation and buttons. When the binding
  * context becomes an EditProfileViewModel, the page gives it delegates for push and pop
  * navigation, builds the buttons in code, and then awaits the view model's initialization. Each
- * button runs a command that it finds by name on the view model.
+ * button runs a command that it finds by name on the view model. While the view model is
+ * initializing or a navigation started by the page is running, the buttons ignore taps and the
+ * page shows that it is busy; a second navigation requested meanwhile is refused.
  */
 using MellaLio.Apps.ViewModels;
 using System;
@@ -19,6 +21,17 @@
         /// </summary>
         private EditProfileViewModel editProfileViewModel;
 
+        /// <summary>
+        /// Number of operations (initialization or navigation) still in progress. The buttons
+        /// ignore input while it is above zero.
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
+        /// True while a push or pop started by this page has not finished yet.
+        /// </summary>
+        private bool isNavigating;
+
 		public EditProfile ()
 		{
 			InitializeComponent ();
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Delegates and buttons are set up before InitializeAsync is awaited, so any navigation
-        /// the view model asks for during initialization already has a target.
+        /// the view model asks for during initialization already has a target. The buttons ignore
+        /// taps until initialization has finished, whether it succeeds or throws.
         /// </summary>
         protected override async void OnBindingContextChanged()
         {
@@ -37,26 +51,88 @@
             this.editProfileViewModel.NavigateToViewModelDelegate = this.NavigateToViewModel;
             this.editProfileViewModel.NavigateBackDelegate = this.NavigateBackToViewModel;            
             this.createLayoutForm();
-            await this.editProfileViewModel.InitializeAsync();
+            this.beginBusy();
+            try
+            {
+                await this.editProfileViewModel.InitializeAsync();
+            }
+            finally
+            {
+                this.endBusy();
+            }
         }
 
         /// <summary>
-        /// Pops the current page and always reports true.
+        /// Pops the current page and reports true. Reports false without popping when another
+        /// navigation started by this page has not finished yet.
         /// </summary>
         private async Task<bool> NavigateBackToViewModel()
         {
-            await this.Navigation.PopAsync();
+            if (this.isNavigating)
+                return false;
+            this.isNavigating = true;
+            this.beginBusy();
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                this.isNavigating = false;
+                this.endBusy();
+            }
             return true;
         }
 
         /// <summary>
         /// Builds the target page from the view model type and the factory, casting the factory's
-        /// result to ViewModel, then pushes it with animation.
+        /// result to ViewModel, then pushes it with animation and reports true. Reports false
+        /// without building or pushing anything when another navigation started by this page has
+        /// not finished yet.
         /// </summary>
         private async Task<bool> NavigateToViewModel(Type tViewModel, Func<object> viewModelFactory)
         {
-            await this.Navigation.PushAsync(ViewFactory.Create(tViewModel, () => (ViewModel)viewModelFactory()), true);
+            if (this.isNavigating)
+                return false;
+            this.isNavigating = true;
+            this.beginBusy();
+            try
+            {
+                await this.Navigation.PushAsync(ViewFactory.Create(tViewModel, () => (ViewModel)viewModelFactory()), true);
+            }
+            finally
+            {
+                this.isNavigating = false;
+                this.endBusy();
+            }
             return true;
+        }
+
+        private void beginBusy()
+        {
+            this.busyCount++;
+            this.applyBusyState();
+        }
+
+        private void endBusy()
+        {
+            if (this.busyCount > 0)
+                this.busyCount--;
+            this.applyBusyState();
+        }
+
+        /// <summary>
+        /// The state is set on the containers rather than on the buttons, so it also covers the
+        /// buttons rebuilt by createLayoutForm and is not overridden by the commands' CanExecute.
+        /// </summary>
+        private void applyBusyState()
+        {
+            bool busy = this.busyCount > 0;
+            this.IsBusy = busy;
+            this.FormProfile2.InputTransparent = busy;
+            this.StackDeleteAccount.InputTransparent = busy;
+            this.FormProfile2.Opacity = busy ? 0.5 : 1;
+            this.StackDeleteAccount.Opacity = busy ? 0.5 : 1;
         }
 
         void createLayoutForm()
